The setup of the strategy button's visible states repeats itself. The main-base and sub-base occupying states are written out as two separate blocks that differ only in their capture times, and most other states repeat the same gauge image, tint and animation assignments line by line. A change to the shared look has to be made in many places, and one missed spot leaves a state inconsistent. Please state the shared parts once, so that only what differs stays with each state. Every state must keep its current icon, casting time, gauge text, gauge image, tint and animation name.

The switch that prepares a visible state treats occupying as two cases. OccupyMain and OccupyMainSupport form one, OccupySub and OccupySubSupport the other. Both use the icon "Occupy/ETC_Occupy_Object_Occupy", both fetch the T_WINDOW_RVR_CASTING_STATE_OCCUPYING text, and both end with "gauge_bar_1", a green tint and "SEARCH". The comment on the second block says as much: it is the same as the main case, with the sub-base capture times. The only real information in the second block is a pair of constants.

The repetition goes on below. Repair, OccupyResponse and ArenaResponse each finish with the same three assignments as the occupying blocks, and Supply and Transport finish with the same three using "exp_bar" and yellow. What distinguishes one state from the next is buried between lines that are the same nearly everywhere, so a reader has to compare blocks to find out whether a difference is intended or an oversight.

These values matter outside the button. The arena and occupation game modes read the gauge text, image name and casting time back through the getters to show the casting gauge, and pass the animation name to StartResearch. A state whose image or animation drifted from its neighbours would therefore show up in play, not only on the button itself. That is the practical reason to state the common parts once.

I solve it in two steps. First, the four occupying states become one case group, with the icon, text and visuals written once and the capture time taken from a small method, _GetOccupyCastingTime, that maps each of the four states to its constant. Second, the trio of gauge image, tint and animation moves into _SetSearchVisuals, which takes the image name and the colour and always sets "SEARCH". Each state that searches then says in one line which gauge and colour it wants.

I fix the animation name inside that method because it is what all these states have in common. Destroy and Targeting do not belong there: the former uses ATTACK1_1 with a red tint and gauge_bar_2, and the latter is the only state with MOUNT. Passing the animation as a third argument would cover them too, but it would put "SEARCH" back at every call and save little for two states that are deliberately different. They stay written out, which also makes them stand out as exceptions.

Another route is to assign the green defaults before the switch and override them where needed. I reject it because of the unlisted state: the comment on that branch says it logs an error and leaves the gauge values from the previous state in place. Defaults assigned up front would overwrite those values before the branch is reached, which is a change of behaviour hidden in a cleanup. Calling the shared method only from the cases that want it avoids this.

A static table keyed by state is tempting as well, but the gauge text comes from a StringTable.GetString call made whenever a state is enabled. A table would either fix the text when it is built, which may be too early or go stale if the language can change, or have to hold text identifiers and resolve them later. That is more machinery than this repetition deserves, so the text lookup stays in each case, next to the casting time.

Take OccupySubSupport as an example. Today it enters the second occupying block, fails the test for OccupySub, passes the one for OccupySubSupport and gets RVR_OCCUPY_SUB_BASE_CAPTURE_TIM_SUPPORTER, then the occupying text, "gauge_bar_1", green and "SEARCH". Afterwards it enters the single occupying group, _GetOccupyCastingTime returns that same constant, the same text is fetched, and _SetSearchVisuals is called with "gauge_bar_1" and Color.green, which leaves "SEARCH" as the animation. Every value matches.

Transport shows the other pairing. Today it stores RVR_OCCUPY_CATAPULTSUPPLY_CARRY_TIME, its own text, "exp_bar", yellow and "SEARCH". The time and text assignments are untouched, and the shared method receives "exp_bar" and Color.yellow, so the result is the same again. Even the order of the three final assignments stays image, tint, animation, although nothing here seems to depend on it.

The capture-time method needs a return for states outside the four, since the compiler does not know that only the occupying group calls it. I return 0.0f there. No current state can reach it. It matters only if someone later adds a label to the group and forgets the time: the present if and else-if chain would silently keep the previous state's time, while zero at least does not depend on what was shown before. The occupation mode checks for a casting time above zero, so such a state would probably just run without a gauge.

The comments need some care. The two remarks on the occupying blocks become one that covers all four states, because a note pointing at the main case above would no longer make sense. The remark that Supply and Transport use exp_bar with a yellow tint remains true, as does the one about ArenaResponse having its own time and text. Both new methods are private and no existing member changes its name or signature, so the game modes and gimmicks that use the button need no adjustment.

A test should enable each visible state from a hidden button and check the casting time, gauge text, gauge image name and animation name through the getters, comparing times against the shared constants rather than copied numbers. The four occupying states deserve separate checks, since swapping two constants is the likeliest slip when the blocks are joined. It is also worth going from Targeting to Repair, to pin down that the animation returns from "MOUNT" to "SEARCH", and from Supply to OccupyMain, to see the gauge image go from "exp_bar" to "gauge_bar_1" and the tint from yellow to green.

@@ -108,40 +108,16 @@
             string iconName = string.Empty;
             switch (state)
             {
-                // Main and main-support occupying share all visuals; only the casting time
+                // All four occupying states share icon, text and visuals; only the casting time
                 // differs.
                 case State.OccupyMain:
                 case State.OccupyMainSupport:
-                    iconName = "Occupy/ETC_Occupy_Object_Occupy";
-                    if (state == State.OccupyMain)
-                    {
-                        _stateCastingTime = SharedConstants.RVR_OCCUPY_MAIN_BASE_CAPTURE_TIME;
-                    }
-                    else if (state == State.OccupyMainSupport)
-                    {
-                        _stateCastingTime = SharedConstants.RVR_OCCUPY_MAIN_BASE_CAPTURE_TIME_SUPPORTER;
-                    }
-                    _stateGaugeText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RVR_CASTING_STATE_OCCUPYING);
-                    _stateGaugeImgName = "gauge_bar_1";
-                    _animationTexture.color = Color.green;
-                    _stateAniName = "SEARCH";
-                    break;
-                // Same as the main case above, with the sub-base capture times.
                 case State.OccupySub:
                 case State.OccupySubSupport:
                     iconName = "Occupy/ETC_Occupy_Object_Occupy";
-                    if (state == State.OccupySub)
-                    {
-                        _stateCastingTime = SharedConstants.RVR_OCCUPY_SUB_BASE_CAPTURE_TIME;
-                    }
-                    else if(state == State.OccupySubSupport)
-                    {
-                        _stateCastingTime = SharedConstants.RVR_OCCUPY_SUB_BASE_CAPTURE_TIM_SUPPORTER;
-                    }
+                    _stateCastingTime = _GetOccupyCastingTime(state);
                     _stateGaugeText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RVR_CASTING_STATE_OCCUPYING);
-                    _stateGaugeImgName = "gauge_bar_1";
-                    _animationTexture.color = Color.green;
-                    _stateAniName = "SEARCH";
+                    _SetSearchVisuals("gauge_bar_1", Color.green);
                     break;
                 // Destroy is the only red state; it uses gauge_bar_2 and the ATTACK1_1 animation.
                 case State.Destroy:
@@ -156,17 +132,13 @@
                     iconName = "Occupy/ETC_Occupy_Object_Repair";
                     _stateCastingTime = 0.0f;
                     _stateGaugeText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RVR_CASTING_STATE_REPAIRING);
-                    _stateGaugeImgName = "gauge_bar_1";
-                    _animationTexture.color = Color.green;
-                    _stateAniName = "SEARCH";
+                    _SetSearchVisuals("gauge_bar_1", Color.green);
                     break;
                 case State.OccupyResponse:
                     iconName = "Occupy/ETC_Occupy_Object_Response";
                     _stateCastingTime = SharedConstants.RVR_OCCUPY_ANCIENTPOWER_RES_TIME;
                     _stateGaugeText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RVR_CASTING_STATE_RESPONSING);
-                    _stateGaugeImgName = "gauge_bar_1";
-                    _animationTexture.color = Color.green;
-                    _stateAniName = "SEARCH";
+                    _SetSearchVisuals("gauge_bar_1", Color.green);
                     break;
                 // Shares the response icon with OccupyResponse but uses its own time and obtaining
                 // text.
@@ -174,18 +146,14 @@
                     iconName = "Occupy/ETC_Occupy_Object_Response";
                         _stateCastingTime = SharedConstants.RVR_ARENA_TIME_CROWN_RESPONSE;
                     _stateGaugeText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RVR_CASTING_STATE_OBTAINING);
-                    _stateGaugeImgName = "gauge_bar_1";
-                    _animationTexture.color = Color.green;
-                    _stateAniName = "SEARCH";
+                    _SetSearchVisuals("gauge_bar_1", Color.green);
                     break;
                 // Supply and Transport use exp_bar with a yellow tint.
                 case State.Supply:
                     iconName = "Occupy/ETC_Occupy_Object_Supply";
                     _stateCastingTime = SharedConstants.RVR_OCCUPY_CATAPULT_SUPPLY_ANI_TIME;
                     _stateGaugeText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RVR_CASTING_STATE_SUPPLYING);
-                    _stateGaugeImgName = "exp_bar";
-                    _animationTexture.color = Color.yellow;
-                    _stateAniName = "SEARCH";
+                    _SetSearchVisuals("exp_bar", Color.yellow);
                     break;
                 // Targeting is the only state using the MOUNT animation.
                 case State.Targeting:
@@ -200,9 +168,7 @@
                     iconName = "Occupy/ETC_Occupy_Object_Transport";
                     _stateCastingTime = SharedConstants.RVR_OCCUPY_CATAPULTSUPPLY_CARRY_TIME;
                     _stateGaugeText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RVR_CASTING_STATE_TRANSPORT);
-                    _stateGaugeImgName = "exp_bar";
-                    _animationTexture.color = Color.yellow;
-                    _stateAniName = "SEARCH";
+                    _SetSearchVisuals("exp_bar", Color.yellow);
                     break;
                 // An unlisted state logs an error and leaves the gauge values from the previous
                 // state in place.
@@ -217,6 +183,34 @@
                 Logger.error("아이콘을 가져오는데 실패 했다. Path : {0}, Name : {1}", "Class", iconName);
 
             gameObject.SetActive(true);
+        }
+
+        private float _GetOccupyCastingTime(State state)
+        {
+            switch (state)
+            {
+                case State.OccupyMain:
+                    return SharedConstants.RVR_OCCUPY_MAIN_BASE_CAPTURE_TIME;
+                case State.OccupyMainSupport:
+                    return SharedConstants.RVR_OCCUPY_MAIN_BASE_CAPTURE_TIME_SUPPORTER;
+                case State.OccupySub:
+                    return SharedConstants.RVR_OCCUPY_SUB_BASE_CAPTURE_TIME;
+                case State.OccupySubSupport:
+                    return SharedConstants.RVR_OCCUPY_SUB_BASE_CAPTURE_TIM_SUPPORTER;
+                // Not an occupying state.
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Sets the gauge image and tint for the states that play the SEARCH animation.
+        /// </summary>
+        private void _SetSearchVisuals(string gaugeImgName, Color tint)
+        {
+            _stateGaugeImgName = gaugeImgName;
+            _animationTexture.color = tint;
+            _stateAniName = "SEARCH";
         }
 
         private void _Disable()
